The radiation agency preselection can come back empty or incomplete without saying why. If none of the loaded checks has one of the expected standards, the result is silently empty. If a hardware set's recent constancy tests belong to a different acceptance test than the newest one, they silently disappear. The existing warning about a missing acceptance test gives only the hardware set's Guid, which is little to search with. Log warnings that explain these gaps and identify the data involved, without raising them for ordinary situations. Which checks are selected, and their order, must stay the same.

The preselection narrows the loaded checks in several steps, and almost every step can drop data without a word. The only step that speaks up is the one where a hardware set has no acceptance test. Everything else ends in a shorter list, and whoever looks at that list cannot tell whether the tests were never made or were filtered away. Since the selection is meant for an authority, a missing test matters, and the reason for it should be findable in the log.

The existing warning is the first weak point. It says that no acceptance test could be found for a hardware set and names the Guid of that set, then skips it. In a group without an acceptance test, every check is by definition a constancy test, and each one carries an AcceptanceTestGuid. That reference is exactly what somebody needs to find the missing acceptance test, and the present text withholds it. I want the message to state how many constancy tests are being skipped, when the newest was created, and which acceptance test Guids they refer to. The opening and closing sentences can stay as they are.

The second weak point is the match between constancy tests and the chosen acceptance test. A test counts only if its AcceptanceTestGuid equals the Guid of lastAt, the newest acceptance test. Take a set whose newest acceptance test A1 was created on 2023-03-01, with three Interval 30 tests from April, May and June 2023 that all still refer to an older acceptance test A0. Today lastCts is empty, AddRange adds nothing, and the list holds A1 without any monthly test. Nothing is logged. With the change the list is identical, but a warning says that only 0 constancy tests with interval 30 were selected and that 3 tests newer than A1 were left out because they refer to A0.

I do not want to warn about every short selection. An acceptance test made last week naturally has no yearly constancy test yet, and older constancy tests naturally belong to the acceptance test before it. Warning on those would fill the log with ordinary situations, and the useful messages would drown. The telling sign is a constancy test that is newer than the chosen acceptance test and yet refers to a different one, so I make that the condition. If the same set has only a January 2023 test that refers to A0, it stays silent before and after the change.

I also tie the check to an actual gap in the selection. For Interval 30 it runs only when fewer than three tests are selected, and for Interval 365 only when no yearly test is found. When three monthly tests of the right acceptance test exist, the selection has everything it asks for, and a stray reference elsewhere does not leave it short. A set with two matching tests and one newer stray one does get a message, because there the stray test is a plausible explanation for the missing third.

Throwing an exception would be the other obvious way to report these conditions. I reject it because one hardware set with odd references would then cost the user the selection for all the others. The existing code already treats a set without an acceptance test as something to warn about and step over, and the new cases are milder than that. Changing the match itself, so that stray tests are picked up anyway, would alter what is reported as belonging to an acceptance test, and that is not a decision for error reporting to make.

The third gap is the filter on the standard ids. If every loaded check has some other standard, data is empty and is returned as such. For example, five loaded checks that all carry one unknown standard Guid give an empty list and no trace today. Afterwards the list is still empty, but a warning says that none of the 5 loaded checks belongs to a standard of the preselection, and it names both the expected Guids and the one found. If nothing was loaded at all there is no mismatch to explain, so that case remains silent.

Counting the monthly tests means lastCts has to be materialised with ToList, otherwise the query would run once for the count and again for AddRange. The elements and their order are unaffected. The caller in the report list casts the awaited result to a non-generic IList, and nothing here touches what is put into that result or its type.

Both interval checks need the same query and text, so they share one method that takes the interval and the selected count. Several messages list Guids, and many tests can share one reference, so a small generic helper removes duplicates and quotes them. Keeping it generic means it works whether AcceptanceTestGuid is nullable or not. If it is nullable and empty on a test, the message shows an empty pair of quotes, which is itself informative.

The comment at the top of the file says which situation is logged, and it would become incomplete. It has to mention the two new warnings along with the conditions that trigger them.

Tests should pin down both sides: a newer stray test with a short selection produces one warning containing the foreign Guid, while an older stray test or a full set of three produces none. They should also cover the wrong-standard case against the empty load, and the references in the missing acceptance test message. In each case the returned checks should be compared as well, since the selection itself must not move.

@@ -4,7 +4,9 @@
  * three fixed ids, and groups the rest by hardware set Guid. From each group it takes the newest
  * acceptance test by CreationDate. It then adds up to three of that test's newest constancy tests
  * with Interval 30, and its newest constancy test with Interval 365. Groups without an acceptance
- * test are logged as a warning and skipped.
+ * test are logged as a warning and skipped. A warning is also logged when checks were loaded but
+ * none has one of the three standards, and when a group yields too few constancy tests although it
+ * holds some that are newer than the chosen acceptance test but refer to a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,12 @@
                     .FirstOrDefault();
                 if (lastAt == null)
                 {
-                    _logger.Warn($"Could not find an acceptance test for the hardware set with Guid '{groupedData.Key}'. Skipping further preselection for this hardware set.");
+                    // Without an acceptance test the group consists of constancy tests only.
+                    var newestCt = groupedData.OrderByDescending(it => it.CreationDate).First();
+                    _logger.Warn($"Could not find an acceptance test for the hardware set with Guid '{groupedData.Key}'. " +
+                                 $"Its {groupedData.Count()} constancy test(s), the newest created on {newestCt.CreationDate:yyyy-MM-dd}, " +
+                                 $"refer to acceptance test Guid(s) {JoinDistinct(groupedData.Select(it => it.QualityCheckSummary.AcceptanceTestGuid))}. " +
+                                 "Skipping further preselection for this hardware set.");
                     continue;
                 }
 
@@ -65,8 +72,12 @@
                 var lastCts = groupedData.Where(it => it.IsAcceptanceTest == false &&
                                                       it.Interval == 30 &&
                                                       it.QualityCheckSummary.AcceptanceTestGuid == lastAt.QualityCheckSummary.Guid)
-                    .OrderByDescending(it => it.CreationDate).Take(3);
+                    .OrderByDescending(it => it.CreationDate).Take(3).ToList();
                 qualityCheckViewModels.AddRange(lastCts);
+                if (lastCts.Count < 3)
+                {
+                    WarnAboutLeftOutConstancyTests(groupedData, lastAt, 30, lastCts.Count);
+                }
 
                 var lastYearCt = groupedData.Where(it => it.IsAcceptanceTest == false &&
                                                          it.Interval == 365 &&
@@ -76,9 +87,41 @@
                 {
                     qualityCheckViewModels.Add(lastYearCt);
                 }
+                else
+                {
+                    WarnAboutLeftOutConstancyTests(groupedData, lastAt, 365, 0);
+                }
             }
 
             return qualityCheckViewModels;
+        }
+
+        /// <summary>
+        /// Explains a gap in the selection. Constancy tests older than the acceptance test normally
+        /// belong to an earlier one, so only newer tests that refer to a different acceptance test
+        /// lead to a warning.
+        /// </summary>
+        private void WarnAboutLeftOutConstancyTests(IGrouping<Guid, IQualityCheckViewModel> hardwareSet,
+            IQualityCheckViewModel lastAt, int interval, int selectedCount)
+        {
+            var leftOutCts = hardwareSet.Where(it => it.IsAcceptanceTest == false &&
+                                                     it.Interval == interval &&
+                                                     it.CreationDate > lastAt.CreationDate &&
+                                                     it.QualityCheckSummary.AcceptanceTestGuid != lastAt.QualityCheckSummary.Guid)
+                .ToList();
+            if (leftOutCts.Count == 0)
+            {
+                return;
+            }
+
+            _logger.Warn($"Selected only {selectedCount} constancy test(s) with interval {interval} for the hardware set with Guid '{hardwareSet.Key}'. " +
+                         $"{leftOutCts.Count} test(s) newer than the last acceptance test '{lastAt.QualityCheckSummary.Guid}' were left out " +
+                         $"because they refer to acceptance test Guid(s) {JoinDistinct(leftOutCts.Select(it => it.QualityCheckSummary.AcceptanceTestGuid))}.");
+        }
+
+        private static string JoinDistinct<T>(IEnumerable<T> values)
+        {
+            return "'" + string.Join("', '", values.Distinct()) + "'";
         }
 
         private async Task<List<IQualityCheckViewModel>> GetDataAsync()
@@ -89,6 +132,18 @@
                              || it.QualityCheckSummary.Standard.Guid.Equals(_din2DStandardId)
                              || it.QualityCheckSummary.Standard.Guid.Equals(_din2DIntraoralStandardId))
                 .ToList();
+            if (data.Count == 0)
+            {
+                // Nothing loaded at all is no mismatch and needs no warning.
+                var foundIds = loadedData.Select(it => it.QualityCheckSummary.Standard.Guid).ToList();
+                if (foundIds.Count > 0)
+                {
+                    var expectedIds = new[] { _din3DStandardId, _din2DStandardId, _din2DIntraoralStandardId };
+                    _logger.Warn($"None of the {foundIds.Count} loaded quality check(s) belongs to a standard of the preselection. " +
+                                 $"Expected standard Guid(s) {JoinDistinct(expectedIds)}, but found {JoinDistinct(foundIds)}.");
+                }
+            }
+
             return data;
         }
 
